The check that decides whether a type counts as a core system type leaves out several common scalar types. byte, char, TimeSpan and DateTimeOffset are rejected, and so are the unsigned integers and sbyte. A nullable enum such as DayOfWeek? is rejected even though the plain enum is accepted. Code that relies on this check treats ordinary value properties of these types as complex types. The check should accept every built-in scalar, string, Guid, the date and time types, enums, and the nullable form of each. Arrays and object must still be rejected, and a null type must still throw as it does now.

IsCoreSystemType is one long boolean expression. It compares the type against a fixed list: string, short, int, long, decimal, double, DateTime, Guid, bool and float, plus the Nullable form of each value type in that list. At the end it falls back to type.IsEnum. The comment above the expression already admits the gaps. Matching is by exact type, so byte, char, TimeSpan and DateTimeOffset fall through. A nullable enum also falls through, because IsEnum is false for Nullable<T>.

The cause is structural. Every nullable form has to be spelled out by hand next to its plain type. The enum test only sees the outer type, never what a Nullable wraps. Take typeof(DayOfWeek?). It equals none of the listed types, and its IsEnum is false, so the method returns false. typeof(DayOfWeek) returns true. typeof(TimeSpan) and typeof(byte) both return false. So a byte column or a nullable enum property would be treated like a complex object by whatever calls this method. The name and the usage suggest that callers use it to decide what can be mapped or written as a simple value.

One option is to keep the expression and append more typeof comparisons for byte, byte?, char, char?, TimeSpan, TimeSpan? and so on. That grows the expression by sixteen terms. It also still cannot handle nullable enums, since there is no finite list of those. Checking Nullable.GetUnderlyingType solves both problems. Every nullable form is unwrapped, and the wrapped type goes through the same test as an unwrapped one. Once nullables are handled that way, the list only has to name each scalar type once. A static readonly HashSet<Type> holds it and makes the lookup a single Contains call. The set is built once in the static initializer and only read afterwards, so concurrent callers are safe. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive is needed too.

I will split the logic into a private helper that answers the question for a non-nullable type: IsEnum or membership in the set. IsCoreSystemType calls the helper on the type itself first. If that fails, it unwraps with Nullable.GetUnderlyingType and, when that returns a type, calls the helper again. This order matters for the null case. The existing comment says a null type throws at IsEnum, and that NullReferenceException is current behaviour. Calling Nullable.GetUnderlyingType first would throw ArgumentNullException instead. Checking the type itself first keeps the exception the same.

The set gets string, bool and char. It gets every integer width, signed and unsigned: byte, sbyte, short, ushort, int, uint, long and ulong. It gets float, double and decimal, and then DateTime, DateTimeOffset, TimeSpan and Guid. Adding only the four types the comment names would leave ushort or uint rejected while short and int are accepted, which is the same arbitrariness in a smaller form. The widened set is what the task asks for, so the difference for those types is intended.

Some cases must not change. typeof(byte[]) must stay false. It is an array, it is not in the set, its IsEnum is false, and Nullable.GetUnderlyingType returns null for it, so the result is false. typeof(object) goes the same way. System.Enum itself is not an enum type (its IsEnum is false) and is not in the set, so it stays false as it does today. string has no Nullable form, and it is found directly in the set. Every type that returns true today still returns true. All of them are either in the set, the Nullable of a type in the set, or an enum.

Two examples show the change. For typeof(DateTime?), the current expression matches the explicit typeof(DateTime?) term and returns true. The new code finds nothing for the outer type, unwraps to DateTime, finds it in the set, and also returns true. For typeof(DayOfWeek?), the current code returns false. The new code fails the first helper call, unwraps to DayOfWeek, sees IsEnum true and returns true. typeof(TimeSpan?) goes from false to true in the same way.

The method's summary comment is the generated-looking "[is core system type] [the specified type]" text. I will rewrite it to say which types count. The inline comment listing the exclusions becomes false, so it is replaced by one that explains the unwrapping and that arrays are never matched. The comment about null throwing at IsEnum stays true, so I keep that note next to the first helper call.

Nothing else in the file changes. GetValidString and GetConfigValue are untouched, and the method keeps its public name and signature. Within this file the helper is not reachable from outside, and the set is private.

Tests should pin the new acceptances and keep the rejections. typeof(byte), typeof(char), typeof(TimeSpan), typeof(DateTimeOffset), typeof(uint?) and typeof(DayOfWeek?) should all be true. typeof(object), typeof(byte[]) and typeof(Enum) should stay false. A null argument should still throw NullReferenceException. The existing assertions for string, DateTime? and DayOfWeek should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace PELTANIX.Common.Utilities
@@ -6,6 +7,17 @@
     /// <summary>The Utility Helper that contains the utility methods</summary>
     public static class UtilityHelper
     {
+        /// <summary>The scalar types, other than enums, that are treated as core system types.
+        /// Nullable forms are matched through their underlying type.</summary>
+        private static readonly HashSet<Type> CoreScalarTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(bool), typeof(char),
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal),
+            typeof(DateTime), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid)
+        };
+
         /// <summary> Gets the string value from the value specified. if nothing found, 
         /// returns a blank string</summary>
         /// <param name="obj">The object.</param>
@@ -66,25 +78,33 @@
         }
 
         /// <summary>
-        /// Determines whether [is core system type] [the specified type].
+        /// Determines whether the specified type is a core system type: a string, a numeric, boolean,
+        /// character, date, time or Guid value, an enum, or the nullable form of any of these value types.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>boolean</returns>
         public static bool IsCoreSystemType(Type type)
         {
-            // Matches are by exact type, so byte, char, TimeSpan and DateTimeOffset are excluded.
-            // Nullable enums are also excluded, since IsEnum is false for Nullable<T>. A null type
-            // throws at IsEnum.
-            return (type == typeof (string) || type == typeof (short) || type == typeof(short?) || 
-                type == typeof (int) || type == typeof(int?) || 
-                type == typeof (long) || type == typeof(long?) || 
-                type == typeof (decimal) || type == typeof(decimal?) || 
-                type == typeof (double) || type == typeof(double?) || 
-                type == typeof(DateTime) || type == typeof(DateTime?) || 
-                type == typeof(Guid) || type == typeof(Guid?) || 
-                type == typeof(bool) || type == typeof(bool?) || 
-                type == typeof(float) || type == typeof(float?) || 
-                type.IsEnum);
+            // The type itself is checked first, so a null type still throws at IsEnum.
+            if (IsCoreScalarOrEnum(type))
+            {
+                return true;
+            }
+
+            // Nullable<T> is unwrapped so that nullable enums and nullable scalars match like their
+            // underlying types. Arrays such as byte[] are never matched.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null && IsCoreScalarOrEnum(underlyingType);
+        }
+
+        /// <summary>
+        /// Determines whether the specified non-nullable type is an enum or one of the core scalar types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>boolean</returns>
+        private static bool IsCoreScalarOrEnum(Type type)
+        {
+            return type.IsEnum || CoreScalarTypes.Contains(type);
         }
     }
 }
